A short repository name such as "db" only resolves after the full host name has been looked up in the same process. It is forgotten when the manager is cleared, moves to whichever host with that first label came last, and fails if typed as "DB". Users need dependable short names. Let an application declare them for any host name or uri, in code or through app settings keyed `RepositoryAlias.<name>`, with code winning. Declared names should work immediately, survive clearing, beat automatic ones, and be listable and, when declared in code, withdrawable. Short names should ignore case. Undeclared names otherwise behave as today.

GetRepositoryLocator accepts several spellings of a location, and a bare identifier is one of them. Today that branch consults only `_aliases`, and RegisterAlias fills that dictionary with the first label of a dotted host name whose entry has just been created. So a short name is a by-product of an earlier lookup and never something a user has stated. In a fresh process the first use of "db" ends in the ApplicationException with code E5167-07, however well known the host is to the person typing it.

Two further properties make the derived names hard to rely on. `_aliases[name] = result` overwrites, so a second host with the same first label silently takes the name over and the meaning of "db" depends on lookup order. Clear empties `_aliases` together with `_repositories`, so names that worked a moment ago stop working. Instructions in the shell pass user tokens straight to this lookup, which is where a stable short name matters most.

Case is a smaller defect in the same place. The host name is normalized and lowercased before it becomes a key, but the alias read uses the text exactly as typed. After "db.example.org" has been looked up, "db" is found and "DB" is not, although the full name works in either case. If I let people declare names, both kinds should follow one rule, so I want a single normalization for host keys, derived aliases and declared aliases.

I keep declared names in their own dictionary, from name to location text, instead of putting entries into `_aliases`. An entry belongs to the generation that Clear throws away; a location does not. Storing text means Clear can leave the declarations alone, and the next lookup builds a fresh entry from them. It also keeps the two sources apart: a derived name can still be written as before without damaging a declared one, and the order of consultation decides which wins.

The tempting shortcut is to have a declaration simply call GetRepositoryLocator on the target and store the result. I reject that because it creates and registers a repository entry merely because somebody named it. The repository monitor walks the manager's repositories, so a declared but unused host would probably start to get attention it should not have. A declaration should validate its target and create nothing.

That requirement shapes the rewrite. At present, working out the host name and creating the entry sit in one method body, so there is no way to check a location without also creating an entry for it. I split the method along its existing seams: GetRepositoryLocator settles short names, ParseLocation turns a location into a normalized key plus the uri for a new entry, and GetOrCreateEntry does the locked lookup and creation. The checks inside the parsing part keep their order and their exceptions, which is why I cut at the boundaries and leave that logic otherwise alone.

ParseLocation takes the uri by reference because the present branches rewrite it as they go: it becomes null for the local repository and for a plain host name, and the creation step needs that value. Returning a pair would work too, but it would mean reworking every branch for no gain. The uri handed in by DefineAlias is a local copy there, so I have to store the caller's original text and not the rewritten one, otherwise a plain host name would be remembered as null.

Targets need one restriction. If a short name could point at another short name, I would need chain resolution and a guard against cycles. I refuse it instead: a target must be ".", a host name or a uri, never a bare identifier. The rule costs users little, since they can write the full location, and it guarantees that one substitution is enough. An empty target is refused as well, and so is a name that is not a valid identifier, because such a name could never reach the short name branch.

For configuration I read the setting when a name is looked up, not in the constructor. The singleton comes from a Lazy with a factory, which remembers an exception thrown by that factory, so one malformed setting read there would disable the manager for the whole process. Read on demand, a bad value fails only the name it belongs to. The order of code before configuration mirrors how DefaultLocalCacheDirectory relates to the CacheDirectory setting. The price is that looking up a short name now touches app settings, so an unreadable configuration file would surface there.

Take "db" in a new process. Under the present lines `_aliases` has no such key and the lookup throws E5167-07. Once "db" is declared for "db.example.org", the same call finds that text, ParseLocation returns "db.example.org" with a null uri, and GetOrCreateEntry supplies the entry. A direct lookup of the full host name gives the same object, because both arrive at the same key. If Clear runs in between, the name still resolves, only to a newly created entry.

Take "DB" with nothing declared, after "db.example.org" has been looked up. Today the dictionary holds "db", the read asks for "DB", and the call throws. With the shared normalization it asks for "db" and returns the derived entry. This is the one visible change for undeclared names, and it turns a failure into a result. An unknown name still throws the same ApplicationException with the name quoted as the caller typed it.

Withdrawing needs a clear meaning. RemoveAlias takes away only what code has declared, and the name then falls back to the app setting if there is one, and after that to the derived alias. RegisterAlias therefore has to keep recording derived names even while a declaration hides them. The boolean result tells the caller whether there was anything to withdraw. Declaring a name twice replaces the earlier target, while locators already handed out stay as they are.

Locking stays simple: the declarations share the `_repositories` lock with the aliases, and parsing a target happens before that lock is taken. The listing returns a fresh dictionary, so callers can neither change the manager through it nor trip over a concurrent declaration. It shows configured targets unchecked, which lets a user see the faulty value. The new members sit on the class and not on IRepositoryManager, so code holding only the interface has to go through Instance; extending the interface can be considered separately.

Tests should pin that a declared name resolves without a prior lookup, gives the same entry as its full location, survives Clear, and is not displaced when another host with that first label is looked up afterwards. They should also cover code winning over the setting, the fallback after withdrawal, mixed case for both kinds of name, and refusal of an invalid name, an empty target and a target that is itself a short name. One more check matters: declaring alone must not make a repository appear in GetRepositories. Since the instance is process wide, each test has to withdraw what it declares.

@@ -27,12 +27,19 @@
    {
       private readonly Dictionary<string, RepositoryEntry> _repositories;
       private readonly Dictionary<string, RepositoryEntry> _aliases;
+      private readonly Dictionary<string, string> _definitions;
       private readonly Dictionary<string, PropertyEntry> _properties;
       private readonly Lazy<IStreamRepository> _volatilestore;
       private Lazy<LocalStreamRepository> _localstreamcache;
       private Lazy<string> _localdirectory;
 
       /// <summary>
+      /// Prefix of the app settings which declare repository aliases. The remainder of the key is
+      /// the alias name, the value is the location it stands for.
+      /// </summary>
+      private const string AliasSettingPrefix = "RepositoryAlias.";
+
+      /// <summary>
       /// The process private singleton instance of the repository manager.
       /// </summary>
       private static readonly Lazy<RepositoryManager> _instance = new Lazy<RepositoryManager>(() => new RepositoryManager());
@@ -67,6 +74,7 @@
       private RepositoryManager()
       {
          _aliases = new Dictionary<string, RepositoryEntry>();
+         _definitions = new Dictionary<string, string>();
          _properties = new Dictionary<string, PropertyEntry>();
          _repositories = new Dictionary<string, RepositoryEntry>();
          _volatilestore = new Lazy<IStreamRepository>(() => new VolatileStreamRepository());
@@ -126,14 +134,50 @@
       /// <summary>
       /// Returns a new repository entry by location uri.
       /// </summary>
-      /// <param name="uri">The URI of the target repository.</param>
+      /// <param name="uri">The URI, host name or alias of the target repository; null for the local one.</param>
       /// <returns>Returns a respository object as specified.</returns>
       public IRepositoryLocator GetRepositoryLocator(string uri)
       {
-         // A null uri is treated as the local host, so the first branch below also serves callers
-         // passing nothing.
+         // A null uri is treated as the local host.
          uri = uri ?? ".";
 
+         //
+         // a bare identifier is an alias. declared aliases stand for a location and take precedence
+         // over those derived from the host names looked up so far.
+         //
+         if (uri != "." && NameValidation.ValidateIdentifier(uri))
+         {
+            var name = NormalizeName(uri);
+            var target = GetAliasTarget(name);
+
+            if (target == null)
+            {
+               // Derived aliases resolve only to entries already created here, so such an alias
+               // works only after its full host name has been looked up once (or re-looked up
+               // after Clear).
+               RepositoryEntry derived;
+               lock (_repositories)
+                  if (!_aliases.TryGetValue(name, out derived)) throw new ApplicationException("E5167-07: repository alias " + uri.Quote() + " was not defined.");
+
+               return derived;
+            }
+
+            uri = target;
+         }
+
+         var hostname = ParseLocation(ref uri);
+
+         return GetOrCreateEntry(hostname, uri);
+      }
+
+      /// <summary>
+      /// Validates a location and extracts the host name from it. No entry is created.
+      /// </summary>
+      /// <param name="uri">The location, which must not be an alias. Returns the normalized uri to create
+      /// an entry with, or null if the location consists of nothing but the host.</param>
+      /// <returns>Returns the normalized host name, which is the key of the repository entry.</returns>
+      private static string ParseLocation(ref string uri)
+      {
          string hostname;
          //
          // local host uris are "." (1) and optionally contain one or more segments, such as ".:my/repository" (2)
@@ -144,19 +188,6 @@
             uri = null;
          }
          //
-         // this is an alias, host uris must be valid identifiers.
-         //
-         else if (NameValidation.ValidateIdentifier(uri))
-         {
-            // Aliases resolve only to entries already created here, so an alias works only after
-            // its full host name has been looked up once (or re-looked up after Clear).
-            RepositoryEntry result;
-            lock (_repositories)
-               if (!_aliases.TryGetValue(uri, out result)) throw new ApplicationException("E5167-07: repository alias " + uri.Quote() + " was not defined.");
-
-            return result;
-         }
-         //
          // for host names the uri is not followed by any segments.
          //
          else if (NameValidation.ValidateHostName(uri))
@@ -169,9 +200,8 @@
          //
          else
          {
-            // The order of checks matters: a bare identifier is taken as an alias before host name
-            // validation runs, so a single-label host name can never be reached through this
-            // method.
+            // Aliases are settled before a location gets here: a bare identifier never reaches the
+            // host name validation above, so a single-label host name is not accepted on its own.
             hostname = UriDiscriminator.GetHostName(uri);
 
             if (hostname == null) throw new ArgumentException("E5166-28: unable to extract hostname from URI " + uri.Quote() + ".");
@@ -199,10 +229,17 @@
          // name.
          if (hostname != "." && !IsLocalHost(hostname, true) && !NameValidation.ValidateHostName(hostname)) throw new ArgumentException("E5166-27: invalid hostname " + hostname.Quote() + ".");
 
-         // The key is normalized and lowercased so that names differing only in case or Unicode
-         // form share one entry.
-         hostname = hostname.Normalize().ToLower();
-
+         return NormalizeName(hostname);
+      }
+
+      /// <summary>
+      /// Returns the entry of the given host and creates it on first use.
+      /// </summary>
+      /// <param name="hostname">The normalized host name, which is the key of the entry.</param>
+      /// <param name="uri">The location a new entry is created with, or null.</param>
+      /// <returns>Returns the entry known for the host.</returns>
+      private RepositoryEntry GetOrCreateEntry(string hostname, string uri)
+      {
          // Lookup, creation, registration and alias setup happen under one lock, so concurrent
          // callers for the same host always receive the same entry.
          lock (_repositories)
@@ -227,7 +264,82 @@
       }
 
       /// <summary>
-      /// Registers an alias name for the given repository.
+      /// Declares an alias for a repository location. The alias can be looked up at once, survives
+      /// Clear and takes precedence over app settings and over aliases derived from host names.
+      /// </summary>
+      /// <param name="name">The alias, a valid identifier. Case is ignored.</param>
+      /// <param name="uri">The host name or uri the alias stands for, or "." for the local repository.</param>
+      /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="ArgumentException"></exception>
+      public void DefineAlias(string name, string uri)
+      {
+         if (name == null) throw new ArgumentNullException(nameof(name));
+         if (uri == null) throw new ArgumentNullException(nameof(uri));
+
+         // Any other name would never be taken for an alias by GetRepositoryLocator.
+         if (!NameValidation.ValidateIdentifier(name)) throw new ArgumentException("E5167-08: repository alias " + name.Quote() + " is not a valid identifier.");
+
+         CheckAliasTarget(name, uri);
+
+         // Parsing refuses an invalid location now instead of on first use. It works on a copy, the
+         // alias keeps the location as given. The repository entry is left to the first lookup.
+         var location = uri;
+         ParseLocation(ref location);
+
+         // Declaring the same alias again replaces the previous location.
+         lock (_repositories)
+            _definitions[NormalizeName(name)] = uri;
+
+         Trace(Verbose, "M5167-11: repository alias " + name.Quote() + " declared for " + uri.Quote() + ".");
+      }
+
+      /// <summary>
+      /// Withdraws an alias declared by DefineAlias. The name then falls back to its app setting or
+      /// to the alias derived from a host name, if there is one.
+      /// </summary>
+      /// <param name="name">The alias. Case is ignored.</param>
+      /// <returns>Returns true, if the alias was declared.</returns>
+      /// <exception cref="ArgumentNullException"></exception>
+      public bool RemoveAlias(string name)
+      {
+         if (name == null) throw new ArgumentNullException(nameof(name));
+
+         bool result;
+         lock (_repositories)
+            result = _definitions.Remove(NormalizeName(name));
+
+         Trace(Verbose && result, "M5167-12: repository alias " + name.Quote() + " withdrawn.");
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the declared aliases with the locations they stand for, those from app settings
+      /// included. Aliases derived from host names are not part of the result.
+      /// </summary>
+      /// <returns>Returns a copy, which is independent of this instance.</returns>
+      public IDictionary<string, string> GetAliases()
+      {
+         var result = new Dictionary<string, string>();
+
+         var settings = ConfigurationManager.AppSettings;
+         foreach (var setting in settings.AllKeys)
+         {
+            if (setting == null || !setting.StartsWith(AliasSettingPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var name = setting.Substring(AliasSettingPrefix.Length);
+            if (NameValidation.ValidateIdentifier(name)) result[NormalizeName(name)] = settings[setting];
+         }
+
+         // Aliases declared in code come last, since they override the app settings.
+         lock (_repositories)
+            foreach (var definition in _definitions) result[definition.Key] = definition.Value;
+
+         return result;
+      }
+
+      /// <summary>
+      /// Registers the alias derived from the host name of the given repository.
       /// </summary>
       /// <param name="result"></param>
       private void RegisterAlias(RepositoryEntry result)
@@ -236,11 +348,13 @@
          if (NameValidation.ValidateHostName(hostname))
          {
             // Only dotted names get an alias, namely their first label: "db.example.org" registers
-            // "db". A later host with the same first label replaces the earlier alias.
+            // "db". A later host with the same first label replaces the earlier alias. A declared
+            // alias of that name is kept apart and wins at lookup; the derived one is recorded
+            // nevertheless, since the declaration may be withdrawn.
             var hnparts = result.HostName.Split('.');
             if (1 < hnparts.Length)
             {
-               var name = hnparts[0];
+               var name = NormalizeName(hnparts[0]);
                _aliases[name] = result;
                Trace(Verbose, "M5167-06: repository " + hostname.Quote() + " alias " + name.Quote() + " registered.");
             }
@@ -344,6 +458,7 @@
 
       /// <summary>
       /// Resets the repository manager. Any future calls will forcefully create new remote instances.
+      /// Declared aliases are kept, aliases derived from host names are forgotten.
       /// </summary>
       public void Clear()
       {
@@ -352,6 +467,7 @@
          {
             _repositories.Clear();
             _aliases.Clear();
+            // _definitions stays: it holds locations, not entries, so nothing in it is outdated.
             // The property snapshot is taken under the _repositories lock, not the _properties
             // lock, and each entry is cleared outside any lock.
             properties = new HashSet<PropertyEntry>(_properties.Values);
@@ -456,6 +572,52 @@
       }
 
       /// <summary>
+      /// Returns the form in which host names and aliases are used as keys.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <returns></returns>
+      private static string NormalizeName(string name)
+      {
+         // The key is normalized and lowercased so that names differing only in case or Unicode
+         // form share one entry.
+         return name.Normalize().ToLower();
+      }
+
+      /// <summary>
+      /// Returns the location a declared alias stands for.
+      /// </summary>
+      /// <param name="name">The normalized alias name.</param>
+      /// <returns>Returns the location or null, if the alias was not declared.</returns>
+      private string GetAliasTarget(string name)
+      {
+         string uri;
+         lock (_repositories)
+            if (_definitions.TryGetValue(name, out uri)) return uri;
+
+         // App settings are read on demand, so that an invalid one fails the lookup of its own
+         // alias only. Their keys are not case-sensitive.
+         uri = ConfigurationManager.AppSettings[AliasSettingPrefix + name];
+
+         if (uri != null) CheckAliasTarget(name, uri);
+
+         return uri;
+      }
+
+      /// <summary>
+      /// Verifies that an alias stands for a location and not for another alias, which rules out
+      /// chains and cycles.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="uri"></param>
+      /// <exception cref="ArgumentException"></exception>
+      private static void CheckAliasTarget(string name, string uri)
+      {
+         if (string.IsNullOrWhiteSpace(uri)) throw new ArgumentException("E5167-09: repository alias " + name.Quote() + " has no location.");
+
+         if (uri != "." && NameValidation.ValidateIdentifier(uri)) throw new ArgumentException("E5167-10: repository alias " + name.Quote() + " must stand for a host name or uri, not for the alias " + uri.Quote() + ".");
+      }
+
+      /// <summary>
       /// Returns a canonical name of the repository.
       /// </summary>
       /// <param name="location"></param>
